The morning test for villagers states that needs drain and refill while a task meets them, and that a guard's needs stay as they are. It only compares each ordinary villager's social need at the start and the end. Hunger and energy could freeze for the whole town, or guards could start getting hungry, and the test would still pass.

Please make the test hold the game to what it states: across the morning, hunger, energy and social must each be seen going down and coming back up among ordinary villagers, and no guard's needs may move. Failures should name the need.

The morning test takes a snapshot of social for every villager, runs thirty steps of "run 10", and afterwards asserts about the needs only that each non-guard's social differs from its starting value. The comment above that assertion promises much more: needs in the plural, draining, refilling, and guards being exempt. Nothing in the assertion below it looks at hunger or energy, and the list it runs over, folk, leaves guards out by construction. So most of the sentence is documentation that no check backs up.

The cause is the shape of the data. One float per villager, compared at the two ends of the morning, can only say that something moved. It cannot say in which direction, and it cannot tell a need that never changed from one that fell and returned to the same value. Drain and refill are opposite movements that probably both happen to the same villager within the morning, so they have to be observed along the way, not inferred from the end points.

The loop already visits every villager after each step to note the current action, which makes it the natural place to look at needs as well. I keep a small watcher per villager that remembers the last reading of the three needs and, at each look, notes the names of those that went down and those that went up. The simpler alternative is two more start-and-end dictionaries beside social, but that would repeat the same blindness for hunger and energy, and would let a guard's need dip and recover unnoticed.

Take a town where hunger is stuck at 40 for everyone while one villager's social goes 60, 50, 70. Today the comparison is 60 against 70, they differ, and the hunger is never read. With the watcher, social is noted as drained at the first look and refilled at the second, while hunger appears in neither set for anyone, so the test fails with "hunger drained for no one". Likewise a guard whose energy goes 80, 70, 80 is ignored by today's assertion; now energy lands in both of that guard's sets and the guard check fails with the guard's name.

For ordinary villagers I ask that each need be seen draining in at least one of them and refilling in at least one of them, rather than in every one. Who eats, sleeps or meets company during these thirty steps depends on the tasks each villager picks, so demanding all six movements from every individual would tie the test to the schedule instead of the rule. The existing per-villager assertion on social stays exactly as it is, so nothing that is checked now gets looser.

For guards the rule is absolute, so the check is too: both sets must be empty for every one of them. The comparison is strict in both directions with no tolerance, because the comment says the needs stay as they are, not that they stay close. A reading that equals the previous one adds nothing to either set, so an unchanged need cannot trip it. If the town had no guards this part would pass without checking anything, though the test's name suggests that there always are some.

Sampling has a limit worth admitting. A look comes only after each "run 10", so a drop and a refill that cancel out inside a single step go unseen, and a step that mixes both shows only the net direction. For the same reason I leave the "social the fastest" part of the comment without a check of its own: comparing falls between samples could be skewed by a partial refill in the same step, and a flaky assertion would be worse than none.

Direction also matters: I read a drain as the number going down and a refill as it going up, which fits the wording of the comment. The field types still deserve a glance; social is a float, and I expect hunger and energy are as well, since the three readings go into one float array. The watcher stays inside the test class, because no other test needs it, and the number and length of the steps do not change, so the run costs only the extra comparisons.

@@ -7,6 +7,36 @@
 {
     static GameTime Clock() { return GameObject.Find("Game").GetComponent<GameTime>(); }
 
+    static readonly string[] needNames = { "hunger", "energy", "social" };
+
+    static float[] Needs(AIManager v) { return new float[] { v.hunger, v.energy, v.social }; }
+
+    // Notes which of a villager's needs went down, and which went up, between one look and the next.
+    class NeedsWatch
+    {
+        public readonly HashSet<string> drained = new HashSet<string>();
+        public readonly HashSet<string> refilled = new HashSet<string>();
+        readonly AIManager villager;
+        float[] last;
+
+        public NeedsWatch(AIManager v)
+        {
+            villager = v;
+            last = Needs(v);
+        }
+
+        public void Look()
+        {
+            float[] now = Needs(villager);
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] < last[i]) drained.Add(needNames[i]);
+                if (now[i] > last[i]) refilled.Add(needNames[i]);
+            }
+            last = now;
+        }
+    }
+
     static void RunTo(int hour)
     {
         while (Clock().GetHour() != hour) Scene.Do("run 1");
@@ -18,6 +48,7 @@
         Scene.NewGame("choose DayLength 1");
         AIManager[] villagers = Object.FindObjectsOfType<AIManager>();
         Dictionary<AIManager, float> social = villagers.ToDictionary(v => v, v => v.social);
+        Dictionary<AIManager, NeedsWatch> needs = villagers.ToDictionary(v => v, v => new NeedsWatch(v));
         Dictionary<AIManager, HashSet<string>> tasks = villagers.ToDictionary(v => v, v => new HashSet<string>());
         HashSet<AIManager> outside = new HashSet<AIManager>();
         for (int step = 0; step < 30; step++)
@@ -26,6 +57,7 @@
             foreach (AIManager v in villagers)
             {
                 tasks[v].Add(v.action);
+                needs[v].Look();
                 if (Vector3.Distance(v.transform.position, v.house.transform.position) > 10) outside.Add(v);
             }
         }
@@ -33,6 +65,17 @@
         // Needs drain, social the fastest, and refill while a task meets them; a guard's needs stay as they are.
         List<AIManager> folk = villagers.Where(v => !v.CompareTag("Guard")).ToList();
         Assert.All(folk, v => Assert.NotEqual(social[v], v.social));
+        foreach (string need in needNames)
+        {
+            Assert.True(folk.Any(v => needs[v].drained.Contains(need)), need + " drained for no one");
+            Assert.True(folk.Any(v => needs[v].refilled.Contains(need)), need + " refilled for no one");
+        }
+        // (Every look counts, so a guard's need that dropped and came back is noticed too.)
+        Assert.All(villagers.Where(v => v.CompareTag("Guard")), g =>
+        {
+            Assert.True(needs[g].drained.Count == 0, g.name + " drained: " + string.Join(",", needs[g].drained));
+            Assert.True(needs[g].refilled.Count == 0, g.name + " refilled: " + string.Join(",", needs[g].refilled));
+        });
         // Each goes from one task to another: sleep, work, meals, company and leisure.
         Assert.All(folk, v => Assert.True(tasks[v].Count > 1, v.name + ": " + string.Join(",", tasks[v])));
         HashSet<string> all = new HashSet<string>(folk.SelectMany(v => tasks[v]));
